`ProgressStateTool.GetProgress()` does not report the progress the class tracks. It only ever returns 0.7 or 1.0, so a loading display reads as complete right after `Reset()` and again as soon as a second phase starts. It should return the real overall progress from 0 to 1 at any nesting depth.

The nesting must be reliable too. If a sub-state starts when its parent has no room left, the matching `EndSubState()` currently closes the parent, and later phases jump ahead. Every start and end should pair up, with the misuse message still logged. Existing method signatures must stay as they are.

`GetProgress` never looks at `progress`. It tests whether `intervalIndex` is 0 and returns 0.7 if so, 1.0 otherwise. Everything else in the class works to keep `progress` at an absolute position between 0 and 1, and the one method that hands the result out ignores it. That is the main fault, and the visible result is a number that only ever takes two values.

The index is no good even as a rough phase counter. It begins at 0, `Reset` sets it to -1, `StartSubState` increments it, and `EndSubState` never decrements it. So it counts how many sub-states were started, not how deep we are, and a fresh object disagrees with one that was just reset: the first reports 0.7 and the second 1.0, although both stand at zero progress.

The loading code in `RenderPlayerLoadingProgress` resets the tool, runs one sub-state with `progressPortionRenderPlayer`, ends it, and starts another with the remaining portion. Suppose that portion is 0.3. Today `GetProgress` gives 1.0 after the reset, 0.7 once the first phase starts, still 0.7 after it ends, and 1.0 the moment the second phase starts. If it returns `progress`, the same calls give 0, 0, 0.3 and 0.3, and the value then rises only as the second phase does its work.

Once the real value is exposed, a second fault starts to matter. When `progress` is already at the parent's end, `StartSubState` logs the misuse and returns before adding anything to `intervals`. The caller does not learn of this and still makes its paired `EndSubState` call, which removes whatever is on top of the stack, namely the parent. From then on every end closes a level too high.

Take an outer sub-state of 0.5, so its slice is [0, 0.5]. An inner sub-state of 1.0 fills it, and ending that puts `progress` at 0.5. A further inner start finds no room and adds nothing; its end leaves `progress` at 0.5 but removes the outer slice. When the outer sub-state is ended in turn, the current range is the base, so `progress` jumps to 1.0 with half the work outstanding. If the refused start claims an empty slice [0.5, 0.5] instead, its end removes just that slice, the outer end removes the outer one, and `progress` correctly stays at 0.5.

I prefer the empty slice to a counter of skipped starts that `EndSubState` would have to consult. A counter is a second record of nesting beside the stack, which is precisely how `intervalIndex` went wrong. An empty slice needs no special treatment when it ends: its end equals the parent's end, so the jump to it changes nothing. A start nested inside it finds no room either and is handled the same way. The message stays, because running out of room is still a mistake by the caller.

For the same reason I drop `intervalIndex` entirely and make `currentInterval` a read of the last entry in `intervals` instead of a copy that `Reset`, `StartSubState` and `EndSubState` must each refresh. Both members are private, so no outside code can depend on them. The read needs a stack that is never empty, so `EndSubState` now removes an entry only when more than one is there. An end without a start already leads to progress 1.0 with a fresh [0, 1] base; keeping the base in place arrives at the same state without removing and rebuilding it.

The change in returned values is deliberate, but it deserves a look at whoever reads them. Code that waits for 1.0 used to get it as soon as a second sub-state began; now it gets it only when the overall range is really finished. If the loading code never ends its last sub-state nor fills it, it will probably stay short of 1.0, and that still has to be checked. Slices that ought to add up to a whole can also land a rounding error below it, so an exact comparison with 1.0 is fragile when there are many phases.

Tests should pin down 0 for both a new and a reset object, 0.3 after a first sub-state of 0.3 has ended, and the same 0.3 immediately after the next one starts. A nested case should follow the exhausted outer slice above and expect 0.5 after all the ends, then start another sub-state of 0.5 and expect 1.0 when it ends. One last case should call `EndSubState` with nothing started, expect 1.0, and confirm that `Reset` brings the value back to 0.

@@ -17,8 +17,15 @@
 	/// current one and the base is [0, 1].
 	/// </summary>
 	List<Vector2> intervals = new List<Vector2>(new Vector2[]{new Vector2(0.0f, 1.0f)}); // start interval
-	private int intervalIndex = 0;
-	private Vector2 currentInterval = new Vector2(0.0f, 1.0f);
+	/// <summary>
+	/// The range of the current sub-state, always the last entry of the stack. The base is never
+	/// left off the stack, so there is always an entry to read.
+	/// </summary>
+	private Vector2 currentInterval {
+		get {
+			return intervals[intervals.Count - 1];
+		}
+	}
 
 	//---------------------------------------------------------------
 	// Interface
@@ -27,34 +34,33 @@
 		progress = 0.0f;
 		intervals.Clear();
 		intervals.Add(new Vector2(0.0f, 1.0f));
-		intervalIndex = -1;
-		currentInterval = intervals[intervals.Count - 1];
 	}
 	
 	public virtual void StartSubState(float portionOfParentState) {
-		intervalIndex++;
 		// Example: inside [0, 1] at progress 0.25, a portion of 0.5 gives [0.25, 0.75], with the
 		// end clamped to the parent's end.
 		Vector2 subInterval = new Vector2(progress, progress + (currentInterval.y - currentInterval.x) * portionOfParentState);
 		if (progress >= currentInterval.y) {
       BralaVel.Debug.Log("Rossz használat, szülő intervalum: " + currentInterval.ToString("G2") + " végére értél!");
-			return;
+			// No room is left, but an empty slice is still claimed: the paired EndSubState has to
+			// close this sub-state and not its parent.
+			subInterval.x = currentInterval.y;
+			subInterval.y = currentInterval.y;
 		}
-		if (subInterval.y > currentInterval.y) {
+		else if (subInterval.y > currentInterval.y) {
 			subInterval.y = currentInterval.y;
 		}
 		intervals.Add(subInterval);
-		currentInterval = subInterval;
 	}
 
 	public virtual void EndSubState() {
 		// The finished slice counts as complete even if less progress was added.
 		progress = currentInterval.y;
-		intervals.RemoveAt(intervals.Count - 1);
-		if (intervals.Count == 0) {
-			intervals.Add(new Vector2(0.0f, 1.0f));
+		// The base stays on the stack, so an EndSubState without a StartSubState only completes
+		// the overall range.
+		if (intervals.Count > 1) {
+			intervals.RemoveAt(intervals.Count - 1);
 		}
-		currentInterval = intervals[intervals.Count - 1];
 	}
 	
 	public virtual void AddProgress(float portionOfState) {
@@ -67,12 +73,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Overall progress from 0 to 1, measured on the whole range and not on the current
+	/// sub-state's slice.
+	/// </summary>
 	public virtual float GetProgress() {
-		if (intervalIndex == 0) {
-			return 0.7f;
-		}
-		else {
-			return 1.0f;
-		}
+		return progress;
 	}
 }
